The promotions screen offers only one way to get its data out: a printed report, which takes in every promotion even when the list itself is restricted to the current company. Someone who wants to work on promotions in a spreadsheet has to retype them. Let users save the promotions to a CSV file from this screen, by right-click or Ctrl+E, with the same eleven columns the screen already names and the same company restriction as the list, but without its row limit. Only users allowed to run the report may do it. The list and the report must behave as they do today.

The screen composes its query in carregaGradeLoad and keeps the result in sSqlPadrao. The text starts with a TOP limit, takes its column text from the stored layout, reads from promocao, and gets a company restriction only when separar_promocao_semanal equals "S". The only output I can see a user taking away from here is rptPromocao.rdlc, and the summary under relatorio says that its data is every promotion. So there is no way to obtain the rows as data, and the one output that exists does not follow the restriction the list follows.

I want an export that answers the question "give me what this screen is about, as a file". That fixes three choices: which rows, which columns, and who may ask. The rows follow the company restriction of the list. The columns are the eleven names that go into campos. The permission is the "R" check that already guards the report, because a file of promotions is the same kind of output as a printed one.

The first obstacle is that the restriction lives in a local variable, clausula_separar_promocao_semanal, which disappears when the method ends. I keep it instead in a field, filtroEmpresa, which starts empty and is filled only when the flag is "S". sSqlPadrao then becomes clausula1 followed by that field, so both branches of the old if collapse into one assignment without changing the text they produce.

I consider a method that works the restriction out afresh each time, but a field is the better fit. sSqlPadrao is composed once, at construction, from the values of that moment. If the flag or UteisEmpresa.IdEmpresa changed while the screen stays open, a fresh computation would give the export a different company from the list beside it. Holding the text that went into the list keeps the two in agreement.

Take a limit of 500, company 3 and the flag "S". Today sSqlPadrao ends with "FROM promocao (NOLOCK)    WHERE empresa_id = 3", and the new assignment gives the same characters, since clausula1 ends in one space and the restriction begins with three. The export query for that case ends with "FROM promocao (NOLOCK)    WHERE empresa_id = 3 ORDER BY promocao_id" and has no TOP. With the flag null or "N", sSqlPadrao is clausula1 plus an empty string, which is what the else branch yields now, and the export covers every company, just as the list does.

Reusing sSqlPadrao directly for the export is tempting and wrong. It carries the TOP limit, so with 500 as the limit and 620 promotions the file would silently miss 120 of them. It also selects whatever column text is stored for the form, which may be aliased or arranged for the grid. A separate SELECT over known names is more predictable, and ordering by promocao_id makes two exports of the same data comparable.

The column names stand today as eleven separate campos.Add calls. Writing them a second time in a query would invite the two lists to drift apart, so I move them into one array, colunasPromocao, and fill campos from it in a loop. The order stays promocao_id, nome_promocao, the two dates, then domingo through sabado. The array serves as the SELECT list and as the header line of the file as well. These names are probably real columns of promocao, since nome_promocao is also used as nomeDaColuna, but that still has to be checked against the table.

Building the export on the report's objects is the other obvious route. I decide against it because those objects go into an ArrayList meant for the report, they represent every promotion, and restricting them would depend on property names of Promocao that I would have to confirm. Changing the report to follow the restriction is a separate decision, and the task asks for the report to stay as it is.

For the entry point I use a context menu on the form, with Ctrl+E as its shortcut. The buttons come from the designer side, and adding another there would mean settling a layout beyond this class. If a context menu is already assigned after InitializeComponent, I add the item to it rather than replace it. A right-click on a child control reaches the form's menu only if that control has none of its own, which is why the shortcut matters. Whether the base form already uses Ctrl+E for something has to be checked by hand.

The permission check in btnRelatorio_Click shows "Usuário sem acesso a relatório!" and returns. I move the check and its message into permiteRelatorio and let both handlers call it. The arguments, the text and the icon stay the same, and the call remains inside the try, so an exception from the check still reaches the same error box. The main form tests a "C" permission under the name "FrmPromocao" elsewhere in the program; that is a different check, and since the class name and its parameterless constructor stay, nothing there is affected.

The CSV format needs some care. I take the list separator from the current culture, because a spreadsheet set to a Brazilian locale normally expects a semicolon. A value containing the separator, a quotation mark or a line break goes between quotation marks, with inner quotation marks doubled. With a semicolon as separator, the name Leve 3; pague 2 becomes "Leve 3; pague 2" with its quotes and stays in one cell. Unquoted it would split in two and shift the dates and weekday flags to the right.

Dates are written as dd/MM/yyyy with the invariant culture, so 1 March 2024 gives 01/03/2024 whatever separator the machine uses for dates. If a value carries a time of day, the time is written too, because dropping it would lose information without a word. Database nulls become empty cells. Other values, the weekday flags included, go through Convert.ToString, so the file shows them as they are stored and does not guess at their meaning.

Failure order matters as well. All lines are read into memory before File.WriteAllLines touches the disk, so a failing query leaves a file the user chose to overwrite as it was. Cancelling the dialog reads nothing and writes nothing. If no promotion matches, the file holds only the header line, which I find acceptable because it still shows the expected columns. Encoding.UTF8 puts a byte order mark at the start, which helps a spreadsheet recognise accented names.

A test should pin down sSqlPadrao for the flag "S", for another value and for null, comparing it with the exact text produced today, and the content and order of campos. For the export it should cover a name with the separator, one with quotation marks, a null date, a date with and without a time, and more rows than the TOP limit allows. It should also confirm that a user without the "R" permission gets the notice from both the button and the menu item, and that no save dialog opens in that case.

@@ -5,11 +5,15 @@
  * by the stored layouts, names eleven columns in campos (promocao_id through the seven weekday
  * flags), and sets FrmPromocaoDetalhe as Formulario. Activation calls carregaDados with an empty
  * string, New routes through MenuSistema, and the report button checks the "R" permission before
- * loading every promotion into rptPromocao.rdlc.
+ * loading every promotion into rptPromocao.rdlc. The context menu (Ctrl+E) saves the promotions to
+ * a CSV file under the same permission, with the company restriction of the list but no TOP limit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using DB;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -22,10 +26,21 @@
 {
     public partial class FrmPromocao : FORMSPADRAO.FrmCadPadrao
     {
+        // Columns of promocao named in campos and written, in this order, to the exported file.
+        private static readonly string[] colunasPromocao =
+        {
+            "promocao_id", "nome_promocao", "data_inicial", "data_final",
+            "domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado"
+        };
+
+        // WHERE clause used by the list, or empty when the list covers every company.
+        private string filtroEmpresa = string.Empty;
+
         public FrmPromocao()
         {
             InitializeComponent();
             carregaGradeLoad();
+            montaMenuExportacao();
 
         }
         private void carregaGradeLoad()
@@ -45,24 +60,18 @@
 
                 String sql = formataGradeDAO.RetornaSql(Name);
 
-                // The company filter is built up front but appended only when
-                // separar_promocao_semanal is "S".
-                string clausula_separar_promocao_semanal = "   WHERE empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
-
                 string clausula1 = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " +
                             sql + " FROM promocao (NOLOCK) ";
 
                 // With a limit of 500, IdEmpresa 3 and the flag "S", the query ends "FROM promocao
                 // (NOLOCK)    WHERE empresa_id = 3". Any other flag value, null included, leaves
-                // out the WHERE clause, so rows of every empresa_id are listed.
+                // the filter empty, so rows of every empresa_id are listed. The export reuses it.
                 if (ConfiguracaoSistema.separar_promocao_semanal == "S")
                 {
-                    sSqlPadrao = clausula1 + clausula_separar_promocao_semanal;
-                }
-                else
-                {
-                    sSqlPadrao = clausula1;
-                }
+                    filtroEmpresa = "   WHERE empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
+                }
+
+                sSqlPadrao = clausula1 + filtroEmpresa;
 
                                     
             }
@@ -86,18 +95,10 @@
 
             carregaGrade();
 
-            campos.Add("promocao_id");
-            campos.Add("nome_promocao");
-            campos.Add("data_inicial");
-            campos.Add("data_final");
-            campos.Add("domingo");
-            campos.Add("segunda");
-            campos.Add("terca");
-            campos.Add("quarta");
-            campos.Add("quinta");
-            campos.Add("sexta");
-
-            campos.Add("sabado");
+            foreach (string coluna in colunasPromocao)
+            {
+                campos.Add(coluna);
+            }
 
             // sColunaTab holds the header text "Nome", and nomeDaColuna holds the matching column,
             // nome_promocao.
@@ -175,9 +176,8 @@
             {
                 // A user without report permission gets a notice, and no data is read. Any
                 // exception from the check or the report appears in an error box.
-                if (!UteisForms.Permissoes("R", Name, ConfigRetaguarda.IdLogin, "R"))
-                {
-                    MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!permiteRelatorio())
+                {
                     return;
                 }
 
@@ -199,6 +199,114 @@
             RELATORIOS.RelPadrao relPadrao = new RELATORIOS.RelPadrao(UteisEmpresa.DadosEmpresa, vRelatorio,
                                                                         "rptPromocao.rdlc", "DtsPromocao", string.Empty, string.Empty);
             relPadrao.ShowDialog();
+        }
+
+        /// <summary>
+        /// Checks the "R" permission of this screen and shows a notice when the user lacks it.
+        /// </summary>
+        private bool permiteRelatorio()
+        {
+            if (UteisForms.Permissoes("R", Name, ConfigRetaguarda.IdLogin, "R"))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private void montaMenuExportacao()
+        {
+            ToolStripMenuItem itemExportar = new ToolStripMenuItem("Exportar promoções (CSV)");
+            itemExportar.ShortcutKeys = Keys.Control | Keys.E;
+            itemExportar.Click += itemExportar_Click;
+
+            // A menu already assigned to the form keeps its items.
+            if (ContextMenuStrip == null)
+            {
+                ContextMenuStrip = new ContextMenuStrip();
+            }
+            ContextMenuStrip.Items.Add(itemExportar);
+        }
+
+        private void itemExportar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!permiteRelatorio())
+                {
+                    return;
+                }
+
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                    dialogo.FileName = "promocoes.csv";
+
+                    if (dialogo.ShowDialog() == DialogResult.OK)
+                    {
+                        // Everything is read before the file is touched, so a failing query
+                        // leaves an existing file as it was.
+                        List<string> linhas = carregaLinhasExportacao();
+                        File.WriteAllLines(dialogo.FileName, linhas.ToArray(), Encoding.UTF8);
+                        MessageBox.Show("Promoções exportadas!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header line followed by one line per promotion, restricted like the list.
+        /// </summary>
+        private List<string> carregaLinhasExportacao()
+        {
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string sql = "SELECT " + string.Join(", ", colunasPromocao) + " FROM promocao (NOLOCK) " +
+                         filtroEmpresa + " ORDER BY promocao_id";
+
+            List<string> linhas = new List<string>();
+            linhas.Add(string.Join(separador, colunasPromocao));
+
+            using (SqlConnection cn = new ConexaoSql().Open())
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string[] valores = new string[colunasPromocao.Length];
+                    for (int i = 0; i < valores.Length; i++)
+                    {
+                        valores[i] = formataCampoExportacao(dr.GetValue(i), separador);
+                    }
+                    linhas.Add(string.Join(separador, valores));
+                }
+            }
+
+            return linhas;
+        }
+
+        private static string formataCampoExportacao(object valor, string separador)
+        {
+            // DBNull converts to an empty string.
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                string formato = data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+                texto = data.ToString(formato, CultureInfo.InvariantCulture);
+            }
+
+            if (texto.Contains(separador) || texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+
+            return texto;
         }
 
         /// <summary>
